The prepare, commit and rollback handlers of the SharePoint provider are three near-identical copies of the same body. Each serializes the node, reads the rollback array and the saved target, calls the proxy, converts a SoapException, and imports the XML back. ProcessRequest repeats the same try/catch around its own proxy call. The only real differences are which proxy method runs and whether the returned rollback array is kept, and those are buried in the copies. Consolidate the phases so each differs only where it must. Every phase must behave exactly as it does today.

Today the provider has four request methods that forward to `IMpfLocalProxy`. PrepareRequest, CommitRequest and RollbackRequest share the same body almost line for line. Each one serializes the node with `NodeXML`, reads the rollback array through the `RollbackData` property, and reads the target with `activeProviderHelper.GetRollbackData("s").ToString()`. Each then wraps one proxy call in a try/catch that hands a `SoapException` to `Rethrow`, and ends with `DomImporter.ImportExecuteData(node, strXML)`. ProcessRequest builds its arguments differently, but its proxy call sits inside the same five-line try/catch.

The differences between the three post phases are small. Each calls a different proxy method. Prepare and commit write the returned array back through the `RollbackData` setter, and rollback does not. Those two facts decide how the phases behave, yet they are spread through three copies of boilerplate. Today they are signalled only by an inline comment in RollbackRequest and by a missing line. Any change to how arguments are gathered, such as where the target comes from, has to be made three times and kept in step by hand.

I want two helpers. The first, `CallProxy`, takes a small `ProxyMethod` value plus the three proxy arguments. It dispatches to the matching `IMpfLocalProxy` method inside the single remaining try/catch that routes a `SoapException` through `Rethrow`. The second, `RunPostPhase`, holds the shared post-phase body. It takes the node, the proxy method and a flag that says whether to store the returned rollback array. The three public phase methods then become one call each, and the only thing that differs between them is visible in their arguments.

I dispatch with a switch over a new enum rather than pass a delegate. A delegate would have to be bound to the interface methods by method group. That only compiles if the delegate signature, including the return type, matches the proxy methods exactly, and so far the file has only used those methods as statements. A switch calls them exactly as the code does now, so nothing new is assumed about their signatures. It also fits the plain style of the file, which uses no anonymous methods or generics.

I keep the existing `CallType` enum as it is. It describes the read/process distinction inside ProcessRequest, and its `PostProcess` member is a category, not one of the four proxy methods. Reusing it for dispatch would blur two separate ideas. The new enum sits next to it, just after the utility region, with the same trailing-comma style.

ProcessRequest does not go through `RunPostPhase`. It takes its target from the node's `executeData/target` element and checks that it is present and non-empty. It starts the rollback array as a one-element empty-string placeholder, and stores target and array only when the call is not a read. Forcing that into the shared body would take more flags than it saves. So ProcessRequest keeps its own argument handling, and only its try/catch is replaced by a call to `CallProxy(ProxyMethod.Process, ...)`. The comment above that call about the placeholder stays accurate, because the array passed in is unchanged.

The order of side effects has to stay exactly the same, and it does. `RunPostPhase` serializes the node first. It then reads the `RollbackData` property (slot "x") and then slot "s", the same order as the present copies. So if the helper was never activated, the first failure still comes from the same place. The proxy call comes next, then the optional store through the setter, then the import. In ProcessRequest the proxy call still comes after target validation and before the call-type check, so the ordering there is unchanged too.

Exceptions also behave the same. `Rethrow` always throws, so when the proxy raises a `SoapException` the caller gets a plain `Exception` whose message is the fault's `Detail.InnerText`. The lines after the catch still never run: nothing is stored in slot "x" and the node is not imported, in every phase, just as before. Exceptions of any other type pass through untouched, because the catch still names only `SoapException`. I do the cast to `IMpfLocalProxy` inside each switch case, inside the try. That keeps the cast where it was, though an invalid cast would escape the catch either way.

A worked example for prepare: say slot "s" holds "site1" and slot "x" holds the array ["a","2","x","y","0"], written earlier as `RollbackData(1, 2)` data. Under the present lines, PrepareRequest passes the node's XML, that array and "site1" to the proxy's PrepareRequest. If the proxy hands back ["a","0","0"], that array goes into slot "x" and the returned XML is imported. Under the new lines, `RunPostPhase(node, ProxyMethod.Prepare, true)` reads the same two slots in the same order and makes the same proxy call. It stores ["a","0","0"] and imports the same XML.

A second example for rollback, with the same slots: if the proxy's RollbackRequest returns a different array, the present code throws it away and slot "x" still holds ["a","2","x","y","0"]. The new call passes `false` for the flag, so the store is skipped and slot "x" keeps the same contents. I move the comment explaining this to the rollback call site so the asymmetry stays documented. The prepare comment about the returned array reaching the commit or rollback phase moves with its call as well. The comment about the target coming from slot "s" rather than from the node moves into the shared body, where that read now happens.

Edge cases carry over unchanged. A null node still makes `NodeXML` return null, and that null is still passed to the proxy as `strXML` and then to `ImportExecuteData`. An empty slot "x" still produces an empty array through the getter. If the proxy sets the rollback array to null during prepare or commit, the setter still replaces it with the one-element empty-string placeholder. The helpers are protected, like the other utilities in this class, so anything deriving from the provider can use them. Nothing public on the COM-visible surface changes: the four `IProvProvider` methods keep their signatures and `CLSCompliant` attributes.

`RollbackData` the class and its flat array layout are untouched. So the way the permission state packs two strings and three lists, and the way the provider unpacks them with `new RollbackData(2, 3, rollbackData)`, stays exactly as it is. That layout is what passes through slot "x", and it must not shift. The header comment at the top still describes the behaviour correctly: each phase still serializes, calls the matching proxy method, converts SoapExceptions and imports the result.

A test should pin down the following. After PrepareRequest and after CommitRequest, slot "x" holds whatever array the proxy returned. After RollbackRequest it still holds what it held before. All three phases pass the slot "s" value as the target, even when the node carries a different target element. A `SoapException` raised in any of the four phases comes out as an `Exception` carrying the detail text, with slot "x" and the node left unchanged. A read-type ProcessRequest still leaves slots "s" and "x" as they were, while still importing the returned XML into the node.

@@ -94,6 +94,30 @@
 				protected void Rethrow(System.Web.Services.Protocols.SoapException exIn) {
 						throw new Exception(exIn.Detail.InnerText);
 				}
+				/// <summary>
+				/// Forwards one call to the matching IMpfLocalProxy method; a SoapException is
+				/// turned into a plain Exception through Rethrow.
+				/// </summary>
+				protected void CallProxy(ProxyMethod method, ref string strXML, ref string[] rollbackData, string target) {
+						try {
+								switch (method) {
+										case ProxyMethod.Process:
+												((IMpfLocalProxy)provider).ProcessRequest(ref strXML, ref rollbackData, target);
+												break;
+										case ProxyMethod.Prepare:
+												((IMpfLocalProxy)provider).PrepareRequest(ref strXML, ref rollbackData, target);
+												break;
+										case ProxyMethod.Commit:
+												((IMpfLocalProxy)provider).CommitRequest(ref strXML, ref rollbackData, target);
+												break;
+										case ProxyMethod.Rollback:
+												((IMpfLocalProxy)provider).RollbackRequest(ref strXML, ref rollbackData, target);
+												break;
+								}
+						} catch (System.Web.Services.Protocols.SoapException ex) {
+								this.Rethrow(ex);
+						}
+				}
 				#endregion
 				#region IProvProvider Members
 				[System.CLSCompliantAttribute(false)]
@@ -132,11 +156,7 @@
 						#endregion
 						// Rollback starts as one empty string, the same placeholder the
 						// RollbackData setter stores in place of null.
-						try {
-								((IMpfLocalProxy)provider).ProcessRequest(ref strXML, ref rollbackData, target);
-						} catch (System.Web.Services.Protocols.SoapException ex) {
-								this.Rethrow(ex);
-						}
+						CallProxy(ProxyMethod.Process, ref strXML, ref rollbackData, target);
 						// Test if processRequest is called from read or process context
 						if (callType == CallType.Process) {
 								// Reads skip this, so the target and rollback data of an earlier
@@ -151,6 +171,64 @@
 				}
 				[System.CLSCompliantAttribute(false)]
 				public void PrepareRequest(MSXML2.IXMLDOMNode node) {
+						// Stores the array the proxy returned, so changes made here reach the
+						// commit or rollback phase.
+						RunPostPhase(node, ProxyMethod.Prepare, true);
+				}
+				[System.CLSCompliantAttribute(false)]
+				public void CommitRequest(MSXML2.IXMLDOMNode node) {
+						RunPostPhase(node, ProxyMethod.Commit, true);
+				}
+				[System.CLSCompliantAttribute(false)]
+				public void RollbackRequest(MSXML2.IXMLDOMNode node) {
+						// Unlike prepare and commit, this phase does not save the returned
+						// rollback array.
+						RunPostPhase(node, ProxyMethod.Rollback, false);
+				}
+				/// <summary>
+				/// A null node yields a null string rather than an exception, and that null is
+				/// passed on to the proxy.
+				/// </summary>
+				protected string NodeXML(MSXML2.IXMLDOMNode node) {
+						if (node == null) {
+								return null;
+						} else {
+								return node.xml;
+						}
+				}
+				#endregion
+				#region Utility methods.
+				/// <summary>
+				/// Backs the rollback array with the helper's "x" slot. The getter returns an empty
+				/// array when nothing is stored and casts anything else to string[], which throws
+				/// for other types. The setter replaces null with a one-element array holding an
+				/// empty string, so null is never stored.
+				/// </summary>
+				protected string[] RollbackData {
+						get {
+								object data = activeProviderHelper.GetRollbackData("x");
+								if (data != null) {
+										return (string[])data;
+								} else {
+										return new string[] {
+										};
+								}
+						}
+						set {
+								if (value == null) {
+										value = new string[] {
+												""
+										};
+								}
+								activeProviderHelper.SetRollbackData("x", value);
+						}
+				}
+				/// <summary>
+				/// Shared body of the prepare, commit and rollback phases. Serializes the node,
+				/// reads the rollback array from slot "x", calls the proxy and imports the
+				/// returned XML. When saveRollback is set the returned array is stored back.
+				/// </summary>
+				protected void RunPostPhase(MSXML2.IXMLDOMNode node, ProxyMethod method, bool saveRollback) {
 						#region Get arguments.
 						// Serialize node.
 						string strXML = NodeXML(node);
@@ -160,90 +238,19 @@
 						string target = activeProviderHelper.GetRollbackData("s").ToString();
 						#endregion
 						// Call provider post processing.
-						try {
-								((IMpfLocalProxy)provider).PrepareRequest(ref strXML, ref rollbackData, target);
-						} catch (System.Web.Services.Protocols.SoapException ex) {
-								this.Rethrow(ex);
-						}
-						// Stores the array the proxy returned, so changes made here reach the
-						// commit or rollback phase.
-						this.RollbackData = rollbackData;
+						CallProxy(method, ref strXML, ref rollbackData, target);
+						if (saveRollback) {
+								this.RollbackData = rollbackData;
+						}
 						DomImporter.ImportExecuteData(node, strXML);
 				}
-				[System.CLSCompliantAttribute(false)]
-				public void CommitRequest(MSXML2.IXMLDOMNode node) {
-						#region Get arguments.
-						// Serialize node.
-						string strXML = NodeXML(node);
-						string[] rollbackData = this.RollbackData;
-						string target = activeProviderHelper.GetRollbackData("s").ToString();
-						#endregion
-						// Call provider post processing.
-						try {
-								((IMpfLocalProxy)provider).CommitRequest(ref strXML, ref rollbackData, target);
-						} catch (System.Web.Services.Protocols.SoapException ex) {
-								this.Rethrow(ex);
-						}
-						this.RollbackData = rollbackData;
-						DomImporter.ImportExecuteData(node, strXML);
-				}
-				[System.CLSCompliantAttribute(false)]
-				public void RollbackRequest(MSXML2.IXMLDOMNode node) {
-						#region Get arguments.
-						// Serialize node.
-						string strXML = NodeXML(node);
-						string[] rollbackData = this.RollbackData;
-						string target = activeProviderHelper.GetRollbackData("s").ToString();
-						#endregion
-						// Call provider post processing.
-						try {
-								((IMpfLocalProxy)provider).RollbackRequest(ref strXML, ref rollbackData, target);
-						} catch (System.Web.Services.Protocols.SoapException ex) {
-								this.Rethrow(ex);
-						}
-						// Unlike prepare and commit, this phase does not save the returned
-						// rollback array.
-						DomImporter.ImportExecuteData(node, strXML);
-				}
-				/// <summary>
-				/// A null node yields a null string rather than an exception, and that null is
-				/// passed on to the proxy.
-				/// </summary>
-				protected string NodeXML(MSXML2.IXMLDOMNode node) {
-						if (node == null) {
-								return null;
-						} else {
-								return node.xml;
-						}
-				}
-				#endregion
-				#region Utility methods.
-				/// <summary>
-				/// Backs the rollback array with the helper's "x" slot. The getter returns an empty
-				/// array when nothing is stored and casts anything else to string[], which throws
-				/// for other types. The setter replaces null with a one-element array holding an
-				/// empty string, so null is never stored.
-				/// </summary>
-				protected string[] RollbackData {
-						get {
-								object data = activeProviderHelper.GetRollbackData("x");
-								if (data != null) {
-										return (string[])data;
-								} else {
-										return new string[] {
-										};
-								}
-						}
-						set {
-								if (value == null) {
-										value = new string[] {
-												""
-										};
-								}
-								activeProviderHelper.SetRollbackData("x", value);
-						}
-				}
-				#endregion
+				#endregion
+				protected enum ProxyMethod {
+						Process = 0, 
+						Prepare = 1, 
+						Commit = 2, 
+						Rollback = 3, 
+				}
 				protected enum CallType {
 						ProcessRead = 0, 
 						Process = 1,
